When a change-object request comes back as not connected, listeners get one event for every device or DDNS object in the reply. Two devices give two identical failures, and a reply with neither kind gives no event, so the caller never learns its request failed. Such a reply should raise exactly one failure: described by the first device or DDNS object it lists, and as plain not connected when it lists neither. Partial-change and unsupported-model replies also omit the command and sub-command; their events should carry both, so listeners can tell which request was answered.

The not-connected branch applies the object list and then walks it, calling FireResponse from inside the loop. The number of events therefore depends on how many units in objList happen to have a matching type, although the result code, the sequence number and the command pair all come from a single header. Nothing in the loop body uses the individual unit beyond its type: every event raised there carries the whole objList as Data, so the repeats add no information.

Two inputs show the trouble. A reply with sequence 7 and two OID_DEVICE units raises two ChangeObject_Failed events, both with Seq 7, Description.NotConnected and the same list. A listener that finishes a request on the first event meets a second one for something already settled. A reply with sequence 8 that holds only an OID_CAM unit matches neither condition, so the loop ends without raising anything, and whoever waits on sequence 8 hears nothing from this branch. An empty list ends the same way. The silent case is the worse one, because a definite answer from the device is lost.

The loop does have one proper job, which is to choose between NotConnected and DDNSConnectionRefused. I keep it for that alone and move the single FireResponse after it. A flag, ddnsRefused, starts false. The loop stops at the first device-type unit and leaves the flag alone, or stops at the first OID_DDNS unit and sets it. Units of any other type are passed over. With this, sequence 7 gives one NotConnected event, and sequence 8 gives one NotConnected event where it gave none. NotConnected is the natural fallback, since it is what the result code itself says.

A mixed list needs a decision. Today a DDNS unit followed by a device unit raises DDNSConnectionRefused and then NotConnected. I could let one type always win, but stopping at the first match keeps the description that the first of today's events carries, so a listener that acts on the first event sees the same text as before. The second description is no longer sent for such a reply, and that is the price of one answer per reply. The full list still travels in Data, so a listener can inspect the other units if it needs to.

A smaller change would be to put a break after each FireResponse in the existing loop. That stops the duplicates but leaves the silent case, and it would need an extra check after the loop to learn whether anything was raised. Separating the choice of description from the raising of the event covers both faults and makes the count plain to read. I use a bool and a conditional in the initializer, because the description has only two possible outcomes here.

The other gap concerns identification. The RES_OBJ_PARTIAL_CHANGED and RES_NOT_SUPPORT_MODEL branches build their arguments without Command and SubCommand, so both stay at their defaults even though the header is at hand. A listener that picks its handling by command cannot place a partial success or an unsupported-model failure. Filling both from header.command and header.command_sub brings them in line with the not-connected event. Their response codes, description and Data stay as they are, and the unsupported-model branch still does not apply the list.

Listeners will notice these differences: fewer events for several matching units, one event where there was silence, and real command values in two cases. MasterControlSession passes the response packet straight to OnResultToChangeObject, and the signature does not move, so that call needs no attention. Whether some listener treats an unset Command on a partial change as meaningful still has to be checked, though I think it unlikely. The comments that describe per-object events and missing fields become false, so they have to follow the behaviour, and the method summary should state the single-event rule.

Tests should count events for not-connected replies: two devices, one DDNS unit, a DDNS unit before a device, a device before a DDNS unit, only a camera, and an empty list. Each must yield exactly one event, with DDNSConnectionRefused in the second and third cases and NotConnected in the rest. For the other two result codes, a test should send a header with nonzero command and sub-command and expect both values in the event.

@@ -29,7 +29,8 @@
         /// units and video info, refresh the session-to-camera map when the sub-command is
         /// OID_SESSION, then pick the response code and description from header.rescode. Most
         /// branches call UpdateObjectList before FireResponse, so the local object state is already
-        /// current when listeners receive the event.
+        /// current when listeners receive the event. A RES_NOTCONNECTED reply raises exactly one
+        /// event, however many objects it lists.
         /// </summary>
         private void OnResultToChangeObject(Packet<VNP_CMD_HEADER> packet)
         {
@@ -76,10 +77,9 @@
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_OBJ_PARTIAL_CHANGED)
             {
-                // A partial change is reported as success with the object list. Unlike most
-                // branches, Command and SubCommand are left unset in these arguments.
-                UpdateObjectList(objList, vList, header.command_sub);
-                FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_OK, Data = objList });
+                // A partial change is reported as success with the object list.
+                UpdateObjectList(objList, vList, header.command_sub);
+                FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_OK, Data = objList, Command = header.command, SubCommand = header.command_sub });
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_USERNOFOUND)
             {
@@ -123,12 +123,12 @@
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_NOTCONNECTED)
             {
-                // For a not-connected reply, the list is applied first, and then an event is
-                // raised for each object in it, not once per reply.
-                UpdateObjectList(objList, vList, header.command_sub);
-                // A list with two device objects raises two identical NotConnected events. A list
-                // with no device or DDNS objects raises none, so the caller gets no response for
-                // that sequence.
+                // For a not-connected reply, the list is applied first, and then one event is
+                // raised for the whole reply.
+                UpdateObjectList(objList, vList, header.command_sub);
+                // The first device or DDNS object in the list selects the description. A list with
+                // neither kind is still reported, as NotConnected.
+                bool ddnsRefused = false;
                 foreach (VNP_BASE_UNIT o in objList)
                 {
                     // Any of the four device-related object types selects the NotConnected
@@ -136,13 +136,23 @@
                     if (o.type == VNP.OID_BASE.OID_DEVICE || o.type == VNP.OID_BASE.OID_DEVICE_IP
                         || o.type == VNP.OID_BASE.OID_DEVICE_NAME || o.type == VNP.OID_BASE.OID_DEVICE_POST)
                     {
-                        FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_Failed, Description = Description.NotConnected, Data = objList, Command = header.command, SubCommand = header.command_sub });
+                        break;
                     }
                     else if (o.type == VNP.OID_BASE.OID_DDNS)
                     {
-                        FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_Failed, Description = Description.DDNSConnectionRefused, Data = objList, Command = header.command, SubCommand = header.command_sub });
+                        ddnsRefused = true;
+                        break;
                     }
                 }
+                FireResponse(new DeviceEventArgs
+                {
+                    Seq = header.sequence,
+                    ResponseCode = ResponseCode.ChangeObject_Failed,
+                    Description = ddnsRefused ? Description.DDNSConnectionRefused : Description.NotConnected,
+                    Data = objList,
+                    Command = header.command,
+                    SubCommand = header.command_sub
+                });
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_NETWORK_ERR)
             {
@@ -256,8 +266,7 @@
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_NOT_SUPPORT_MODEL)
             {
-                // Unlike its neighbours, this event sets no Command or SubCommand.
-                FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_Failed, Description = Description.NotSupportModel, Data = objList });
+                FireResponse(new DeviceEventArgs { Seq = header.sequence, ResponseCode = ResponseCode.ChangeObject_Failed, Description = Description.NotSupportModel, Data = objList, Command = header.command, SubCommand = header.command_sub });
             }
             else if (header.rescode == (ushort)VNPE_RESPONSE_CODE.RES_MAC_CONFLICTED)
             {
